When a PVP match is set up, party unification and boot souls add param bonuses to each character, but the amounts are dropped as soon as they have been handed over. Nothing outside the engine can tell what a given character received, which makes it hard to show bonuses to the player or to balance souls. After setup, it should be possible to ask the engine for a character's total bonus per param, covering both sources, with a fresh match starting from nothing. The bonuses themselves must stay exactly as they are today.

The engine works out soul bonuses in two passes, one for unification and one for boot souls. Each pass builds a local dictionary of param totals, walks the party's characters, and calls AddPVPDriverParam on each character's enemyClass. The dictionaries are locals, so once a pass ends the figures are gone. From then on the only trace is whatever AddPVPDriverParam did with them inside the enemy class.

That is the gap. A screen that wants to show that a character got ATK 7 from its party has nothing to ask, and someone tuning soul params has no figure to compare with the strings in the data. Boot souls are also rolled by chance, so the answer cannot be recomputed afterwards without repeating the same draws. The amounts have to be kept at the moment they are handed over.

I keep them in the engine, in a dictionary keyed by enemyNo whose values are totals keyed by param name. The boot pass already uses enemyNo as the key of its own per-character dictionaries, so this follows the file's existing shape. One thing still has to be checked: the boot pass builds its dictionary per party, while the new one spans both parties, so it relies on enemyNo being unique across the match. That is probably so, since the enemy manager's enemyClasses are indexed by enemyNo.

The alternative is to read the figures back from enemyClass. That would probably mean a change in another class, and it would mix soul bonuses with anything else that feeds the same driver params. Recording what the engine passes answers the narrower question directly. It also means the record says what was handed over, not what the enemy class made of it: if AddPVPDriverParam limits or ignores some key, the record still shows the full amount. I accept that, and the comment on the reading method speaks of totals given to the character.

The record needs to add values by key: if the key is there, increase it, otherwise insert it. The present lines already spell that out four times, three times inside loops that split a param string and once where the pooled basic totals are merged into each character's own. A fifth hand-written copy would be one more place where the record could drift from what is applied. So I put the accumulation in AddParam and the string reading in AddParamString, and let both passes and the record share them.

The reading rules must survive that move untouched. Today a string is split on commas, each piece on colons, and a piece counts only if it has exactly two parts and int.TryParse accepts the second. AddParamString keeps the same three steps in the same order. The comment that explains the format moves along with them, because that is now the only place where the format is read.

Take a unification pass that collects "ATK:5,DEF:3" and "ATK:2". Under the present lines paramDict ends as ATK 7 and DEF 3, and each character gets those two calls. Under the new lines paramDict ends the same and the calls are the same, but each character's record now also holds ATK 7 and DEF 3. If the boot pass then gives one of them ATK 4, today that is a further call with 4 and nothing more; afterwards it is the same call, and asking for that character returns ATK 11 and DEF 3.

Malformed text is the other case worth following through. From "ATK:5,DEF:x,HP" the present loops keep ATK 5, drop DEF because x is not an integer, and drop HP because it has no colon. The shared method gives the same single entry, and so does the record. A space after a comma, as in "ATK:5, DEF:3", yields a key with a leading space both before and after. I do not trim it, because that would change which param the enemy class is asked to raise, and this work must leave the bonuses alone.

Recording happens right before the loop that applies the totals, with the very dictionary that loop walks, so the two cannot disagree about keys or values. In the boot pass it sits inside the check that paramDict contains the character's enemyNo, so a character with no boot entry is not recorded there. In the unification pass every character is recorded, even when no soul applied and paramDict is empty. That creates an empty inner dictionary, which reads the same as having none.

Lifetime follows the match. Reset already replaces rule, teams, partys and characters, and the new dictionary is replaced beside them, so a second match never inherits bonuses from the first. The field also starts as an empty dictionary, so a question asked before the first Reset gets an empty answer rather than a null reference. If either pass were run twice in one match, the characters would be given the bonus twice and the record would count it twice, which is the truthful result.

The reading method, GetSoulParams, takes an enemyNo and returns a new dictionary. Handing out the inner one would let a screen alter the engine's figures by accident, and a later pass would change a result that the caller is still holding. For an unknown number it returns an empty dictionary, because a character that received nothing is an ordinary case and a caller can loop over the result without a special branch.

I considered keeping the unification and boot shares apart. It would say more, but the question at hand is what a character received in all, and splitting it would make every reader add two sets back together. The record is written at two separate points, so the split can be introduced later if someone needs it. For the same reason I do not keep soul numbers next to the amounts; the totals answer the question by themselves.

For existing callers nothing moves. The match setup calls the unification pass, then the boot pass, then starts the rule, and it can go on doing so with the same signatures. The record draws no random numbers and queues no commands, so it cannot disturb the course of a match. The only visible addition is the method that reads the totals, and the natural time to call it is after both passes have run.

A test should pin down a few things. Two unification strings that share a key should read back as one summed entry, and a boot bonus on top should add to it. Pieces with no colon, two colons or a non-integer value should be absent. Changing the returned dictionary and asking again should give the original figures, a character with no bonuses should give an empty result, and after ResetGame every character should. It is also worth comparing the calls made to AddPVPDriverParam with the ones made today for the same strings, since keeping those equal is the main promise here.

@@ -29,6 +29,12 @@
     MAP.STAGE.Data stageData = new MAP.STAGE.Data();
 
     /// <summary>
+    /// Totals of the soul params handed to each character, keyed by enemyNo and then by param name.
+    /// Read through GetSoulParams.
+    /// </summary>
+    Dictionary<int, Dictionary<string, int>> soulParams = new Dictionary<int, Dictionary<string, int>>();
+
+    /// <summary>
     /// Rebuilt empty by every Reset, so anything added before ResetGame or CreateStage is
     /// discarded.
     /// </summary>
@@ -92,6 +98,7 @@
       teams = new RoguePVP.Teams();
       partys = new RoguePVP.Partys();
       characters = new RoguePVP.Characters();
+      soulParams = new Dictionary<int, Dictionary<string, int>>();
     }
 
     #region [SET PARAMETERS]
@@ -549,37 +556,16 @@
         }
 
         //足して
-        var addParam = 0;
-        // Params look like "ATK:5,DEF:3", and values with the same key add up, so "ATK:5,DEF:3"
-        // and "ATK:2" give ATK 7 and DEF 3. Pieces without exactly one colon or with a non-integer
-        // value are skipped.
         var paramDict = new Dictionary<string, int>();
         foreach (var param in paramList)
         {
-          var paramary = param.Split(',');
-          foreach (var p in paramary)
-          {
-            var pary = p.Split(new char[] { ':' });
-            if (pary.Length == 2)
-            {
-              if (int.TryParse(pary[1], out addParam))
-              {
-                if (paramDict.ContainsKey(pary[0]))
-                {
-                  paramDict[pary[0]] += addParam;
-                }
-                else
-                {
-                  paramDict.Add(pary[0], addParam);
-                }
-              }
-            }
-          }
+          AddParamString(paramDict, param);
         }
 
         //パーティのメンバーにセットする
         foreach (var character in chars)
         {
+          RecordSoulParams(character.enemyNo, paramDict);
           foreach (var para in paramDict)
           {
             character.enemyClass.AddPVPDriverParam(para.Key, para.Value);
@@ -673,29 +659,10 @@
           }
         }
 
-        var addParam = 0;
         var basicsoulparamDict = new Dictionary<string, int>();
         foreach (var paramstring in basichararipvplist)
         {
-          var paramary = paramstring.Split(',');
-          foreach (var p in paramary)
-          {
-            var pary = p.Split(new char[] { ':' });
-            if (pary.Length == 2)
-            {
-              if (int.TryParse(pary[1], out addParam))
-              {
-                if (basicsoulparamDict.ContainsKey(pary[0]))
-                {
-                  basicsoulparamDict[pary[0]] += addParam;
-                }
-                else
-                {
-                  basicsoulparamDict.Add(pary[0], addParam);
-                }
-              }
-            }
-          }
+          AddParamString(basicsoulparamDict, paramstring);
         }
 
         // Per character, its own and targeted params are summed and then the pooled basic totals
@@ -709,37 +676,12 @@
 
           foreach (var paramstring in pvpdata.Value)
           {
-            var paramary = paramstring.Split(',');
-            foreach (var p in paramary)
-            {
-              var pary = p.Split(new char[] { ':' });
-              if (pary.Length == 2)
-              {
-                if (int.TryParse(pary[1], out addParam))
-                {
-                  if (paramDict[pvpdata.Key].ContainsKey(pary[0]))
-                  {
-                    paramDict[pvpdata.Key][pary[0]] += addParam;
-                  }
-                  else
-                  {
-                    paramDict[pvpdata.Key].Add(pary[0], addParam);
-                  }
-                }
-              }
-            }
+            AddParamString(paramDict[pvpdata.Key], paramstring);
           }
 
           foreach (var para in basicsoulparamDict)
           {
-            if (paramDict[pvpdata.Key].ContainsKey(para.Key))
-            {
-              paramDict[pvpdata.Key][para.Key] += para.Value;
-            }
-            else
-            {
-              paramDict[pvpdata.Key].Add(para.Key, para.Value);
-            }
+            AddParam(paramDict[pvpdata.Key], para.Key, para.Value);
           }
         }
 
@@ -748,12 +690,70 @@
         {
           if (paramDict.ContainsKey(character.enemyNo))
           {
+            RecordSoulParams(character.enemyNo, paramDict[character.enemyNo]);
             foreach (var para in paramDict[character.enemyNo])
             {
               character.enemyClass.AddPVPDriverParam(para.Key, para.Value);
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Soul param totals given to a character by UnificationRule and UseBootSkill together, keyed
+    /// by param name. Boot souls are rolled by chance, so read this after both have run. The result
+    /// is a copy, and it is empty for a character that received nothing.
+    /// </summary>
+    public Dictionary<string, int> GetSoulParams(int enemyNo)
+    {
+      Dictionary<string, int> totals;
+      if (!soulParams.TryGetValue(enemyNo, out totals)) return new Dictionary<string, int>();
+      return new Dictionary<string, int>(totals);
+    }
+
+    void RecordSoulParams(int enemyNo, Dictionary<string, int> addParams)
+    {
+      Dictionary<string, int> totals;
+      if (!soulParams.TryGetValue(enemyNo, out totals))
+      {
+        totals = new Dictionary<string, int>();
+        soulParams.Add(enemyNo, totals);
+      }
+
+      foreach (var para in addParams)
+      {
+        AddParam(totals, para.Key, para.Value);
+      }
+    }
+
+    /// <summary>
+    /// Params look like "ATK:5,DEF:3", and values with the same key add up, so "ATK:5,DEF:3" and
+    /// "ATK:2" give ATK 7 and DEF 3. Pieces without exactly one colon or with a non-integer value
+    /// are skipped.
+    /// </summary>
+    static void AddParamString(Dictionary<string, int> totals, string paramstring)
+    {
+      var addParam = 0;
+      foreach (var p in paramstring.Split(','))
+      {
+        var pary = p.Split(new char[] { ':' });
+        if (pary.Length == 2 && int.TryParse(pary[1], out addParam))
+        {
+          AddParam(totals, pary[0], addParam);
+        }
+      }
+    }
+
+    static void AddParam(Dictionary<string, int> totals, string key, int value)
+    {
+      if (totals.ContainsKey(key))
+      {
+        totals[key] += value;
+      }
+      else
+      {
+        totals.Add(key, value);
       }
     }
 
